Deleting a 2D shaft from the store removes its entry but leaves its two circles in the drawing. That entry is where this store records which circles belong to the shaft, so once it is gone the store can no longer find them, and they stay behind as loose geometry. Callers should be able to ask, when deleting a shaft, for its stored circles to be erased in the same step. Circles that are missing or already erased must not make the deletion fail. Existing calls must keep working and must still leave the circles alone.

DeleteShaft today checks whether the shafts dictionary contains the shaft's key, upgrades the dictionary to write if needed, and removes the entry. Its summary says plainly that the circles are not erased here. That is a reasonable default, but there is no way to ask for anything else, and the moment of deletion is the worst one for that gap: the Objects record inside the entry is where this store keeps the two circle ids, and the entry is what gets dropped.

A caller who wants the geometry gone has to collect the ids and erase the circles before calling DeleteShaft. The parameter is a ShaftEntity, while the saving and loading methods work with ShaftEntityLayout2d, so the caller at this point probably does not always hold an object that exposes the circles. This store already knows how to read them from the record, so the cleanup belongs here.

I want this to be an opt-in. An optional trailing boolean, eraseCircles, defaulting to false, keeps DeleteShaft(s) and DeleteShaft(s, tw) compiling and doing what they do now. Erasing by default would be simpler to explain, but any caller that erases the circles itself, or that relies on them staying, would get a different result without asking for it. A separate method would also work, yet it would repeat the key lookup and removal for the sake of one extra step.

The ids should come from the record and not from the shaft object. The record is available for any ShaftEntity, and it says what was last saved. The path to it is the one loading uses: open the shaft's sub-dictionary, check for ObjectsEntry, open an XrecordReader and ask for the ids by position. A shaft without a sub-dictionary or without that entry simply has nothing to erase.

Loading spells the positions as the literals 0 and 1. With a second reader of the same record, I would rather give them names than repeat bare numbers in two methods. MiddleCircleIndex and RightCircleIndex keep the values 0 and 1, so loading picks up the same ids as before and the stored format is untouched.

Order matters inside the delete. The circles have to be erased while the entry is still in place, since the ids are looked up through it, so the call goes at the top of the block guarded by dic.Contains(id), ahead of the upgrade and the removal. Both steps use the transaction wrapper t that the shafts dictionary is read through, so the erasure and the removal of the entry share one fate: if that transaction is abandoned, neither should stick. An unknown shaft never enters the block, so it still needs no write access even with the option set.

Each id needs two guards. The comment in the loading code describes a stored pair of (valid, Null), so a null id is a state this store already expects, and it has to be skipped. A user may also have erased a circle by hand, in which case its id is still in the record but the object is erased; opening it for write with erased objects disallowed would probably throw and abort the whole deletion. Checking IsErased first turns that into a harmless skip. The circles are treated independently, so one bad id does not keep the other from being cleaned up.

Take a shaft whose record holds two live circles, A and B. Under the present lines DeleteShaft(s) removes the key and leaves A and B in the drawing; under the new lines the same call does the same. DeleteShaft(s, eraseCircles: true) erases A, then B, then removes the key. If the record holds (A, Null), the same call erases A, skips the null and removes the key. If A is already erased, it is skipped and B is still erased.

The shaft object passed in is not touched, so if it carries circle ids they will refer to erased objects after such a call. I will say so in the summary, because it is the one thing a caller could trip over. The present sentence claiming that the circles are not erased here also has to go, as it only holds for the default.

A test should pin down that the default call leaves both circles alive, that the option erases both and removes the key, and that a null or already erased id does not stop the removal. It should also run the option inside a transaction supplied by the caller, since the sub-dictionary is then still open for read when its key is removed. A circle on a locked layer still has to be checked, as opening it for write may be refused.

@@ -18,6 +18,10 @@
     internal class NodShaft2d
     {
         public static readonly string ObjectsEntry = "Objects";
+
+        // Positions of the two circle ids in the Objects xrecord, in the order saving writes them.
+        private const int MiddleCircleIndex = 0;
+        private const int RightCircleIndex = 1;
 
         private Document doc;
         private ObjectId shaftsDictionaryId;
@@ -40,8 +44,8 @@
             if (shaftDictionary.Contains(ObjectsEntry))
             {
                 XrecordReader xRecordReader = shaftDictionary.OpenXrecordReader(tw.Tr, ObjectsEntry);
-                ObjectId middleCircleId = xRecordReader.GetObjectId(0);
-                ObjectId rightCircleId = xRecordReader.GetObjectId(1);
+                ObjectId middleCircleId = xRecordReader.GetObjectId(MiddleCircleIndex);
+                ObjectId rightCircleId = xRecordReader.GetObjectId(RightCircleIndex);
                 // Both circles are needed together. For example, stored ids (valid, Null) erase
                 // the valid circle and rewrite the record as (Null, Null), and the shaft is not
                 // set.
@@ -74,6 +78,31 @@
                 .Add(shaft.CircleSMP)
                 .Add(shaft.CircleDMP);
             shaftDictionary.SetXrecordData(tw.Tr, ObjectsEntry, resultBufferBuilder.GetResultBuffer());
+        }
+
+        /// <summary>
+        /// Erases the circles whose ids are stored under the given shaft key. A shaft with no
+        /// sub-dictionary or no Objects entry has nothing to erase. The record is only read.
+        /// </summary>
+        private void EraseStoredCircles(DBDictionary shaftsDictionary, string key, TransactionWrapper tw)
+        {
+            DBDictionary shaftDictionary = shaftsDictionary.OpenSubDictionary(tw.Tr, key);
+            if (shaftDictionary == null) return;
+            if (!shaftDictionary.Contains(ObjectsEntry)) return;
+
+            XrecordReader xRecordReader = shaftDictionary.OpenXrecordReader(tw.Tr, ObjectsEntry);
+            EraseCircle(xRecordReader.GetObjectId(MiddleCircleIndex), tw);
+            EraseCircle(xRecordReader.GetObjectId(RightCircleIndex), tw);
+        }
+
+        /// <summary>
+        /// Erases a single circle. A null id (half-stored pair) or a circle that is already erased
+        /// is skipped, so neither stops the other circle from being erased.
+        /// </summary>
+        private void EraseCircle(ObjectId circleId, TransactionWrapper tw)
+        {
+            if (circleId == ObjectId.Null || circleId.IsErased) return;
+            tw.GetObjectWrite<DBObject>(circleId, false).Erase();
         }
 
         public void LoadShaft(ShaftEntityLayout2d shaft, TransactionWrapper tw = null)
@@ -111,10 +140,16 @@
 
         /// <summary>
         /// Removes the shaft's whole entry. The dictionary is upgraded to write only when there is
-        /// an entry to remove, so deleting an unknown shaft needs no write access. The circles are
-        /// not erased here.
+        /// an entry to remove, so deleting an unknown shaft needs no write access. By default the
+        /// circles stay in the drawing. The shaft object is not changed, so after its circles are
+        /// erased any circle ids it holds refer to erased objects.
         /// </summary>
-        public void DeleteShaft(ShaftEntity s, TransactionWrapper tw = null)
+        /// <param name="s">Shaft whose entry is removed.</param>
+        /// <param name="tw">Caller's transaction, or null to start and commit one here.</param>
+        /// <param name="eraseCircles">
+        /// True to also erase the circles stored in the entry, in the same transaction.
+        /// </param>
+        public void DeleteShaft(ShaftEntity s, TransactionWrapper tw = null, bool eraseCircles = false)
         {
             string id = NodLayoutBase.ElementIdToString(s.ShaftId);
 
@@ -123,6 +158,8 @@
                 DBDictionary dic = t.GetObjectRead<DBDictionary>(shaftsDictionaryId);
                 if (dic.Contains(id))
                 {
+                    // The circle ids are found through the entry, so this has to come before Remove.
+                    if (eraseCircles) EraseStoredCircles(dic, id, t);
                     if (!dic.IsWriteEnabled) dic.UpgradeOpen();
                     dic.Remove(id);
                 }
